While the binding settings dialog is open, it switches to another binding whenever it is told to follow a new one. You cannot keep one binding's settings and notes on screen while looking through others. Users should be able to tick an option in the dialog's bottom bar that holds it on its current binding. It should be off by default, with following unchanged until it is ticked.

RetargetIfOpen has only two conditions today: the instance exists and it is not hidden. Once both hold, whatever slot arrives goes straight to OpenForRack with ActivationMode.Nothing. The bindings view makes this call with a binding of its own, probably as the selection moves, so an open dialog always follows and the user has no say in it. That is handy for browsing, but it gets in the way when someone wants to compare one binding with others or keep its notes in view.

The choice belongs to the user and concerns this window, so I put a checkbox in the bottom bar beside the existing toggles. The decision itself sits in RetargetIfOpen, because that is the passive path. Blocking inside OpenForRack would be wrong: other code probably uses it for explicit requests and for detaching the slot, and a held dialog still has to obey those. The track actions and the bindings context menu open the dialog through Show, which is a deliberate request for a particular binding. I leave that alone, so asking for another binding by name still moves the dialog even when it is held. A new parameter on RetargetIfOpen would only push the decision onto callers that know nothing about the checkbox.

Two cases need care. If the dialog is visible but has no slot attached, there is nothing to hold, and refusing the next slot would leave it stuck on nothing; so the hold only counts when m_slot is set. If the incoming slot is the one already attached, the call should still go through, because it does not move the dialog and today it reaches OpenForRack like any other. I compare by reference, since the question is whether it is the same slot object. A null argument while held on a slot is refused too, which is what holding should mean when a selection is cleared.

Take a visible dialog attached to slot A. At present RetargetIfOpen(B) calls OpenForRack(B, ActivationMode.Nothing) and A is gone from view. With the box ticked, CanFollow(B) is false and the dialog stays on A, while RetargetIfOpen(A) still passes through. With the box clear, CanFollow returns true for B, for A and for null, so the existing caller gets exactly what it gets now. Unticking does not jump to the last refused slot; the dialog follows again from the next call. Remembering a refused slot would risk showing one that has since been deleted.

The label is a plain English literal, because the neighbouring captions come from CantabileEnUs and a new entry there belongs in that table; it can move later. The extra checkbox also takes some width from the bar, which should be checked at the minimum window size. A test should pin down the four outcomes: box clear, held with a different slot, held with the same slot, and box ticked with no slot attached.

@@ -99,6 +99,8 @@
                         {
                             Click=OnBidirectionalClicked,
                         },
+                        // Needs no click handler; CanFollow reads it when a retarget arrives.
+                        m_pinned = new CheckBox("Pin"),
                         new Button(CantabileEnUs.Rack_RackSettings_ViewClone)
                         {
                             Click = () =>
@@ -416,15 +418,28 @@
 
     /// <summary>
     /// Does nothing if the dialog was never created or is hidden, so it never opens the window by
-    /// itself.
+    /// itself. A pinned dialog also stays on its current slot.
     /// </summary>
     public static void RetargetIfOpen(BindingSlot? r)
     {
         if (s_instance is not null)
         {
-            if (!s_instance.Hidden)
+            if (!s_instance.Hidden && s_instance.CanFollow(r))
                 s_instance.OpenForRack(r, ActivationMode.Nothing);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a passive retarget may go ahead. Unpinned, the dialog follows any slot.
+    /// Pinned, it accepts only the slot it already shows.
+    /// </summary>
+    private bool CanFollow(BindingSlot? slot)
+    {
+        if (!m_pinned.Checked)
+            return true;
+
+        // With no slot attached there is nothing to hold on to, so the next one is accepted.
+        return m_slot is null || object.ReferenceEquals(m_slot, slot);
     }
 
     /// <summary>
@@ -549,6 +564,10 @@
     TriStateIndicatorView m_indicator;
     CheckBox m_enabled;
     CheckBox m_bidirectional;
+    /// <summary>
+    /// While checked, RetargetIfOpen does not move the dialog to a different slot.
+    /// </summary>
+    CheckBox m_pinned;
     Button m_menuButton;
     TextView m_rackInfoLabel;
     TextArea m_notes;
